When one of the open or content tests fails, the failure says little. Whether Open returns true or false is all that gets checked, so a failed open never says which events the document raised: a failure event, a warning, or nothing. Searches over shapes and widgets report only "not found" without listing what the page actually holds. I want every such failure to show what the document reported and what the page contains. The tests should also pin down exactly which open events are raised, and in what order.

These tests are the first thing to break when the loader or the layout changes, so their failure messages matter more than usual. Today, four of them build their own XfaDocument and call Open directly. One of them is OpenReadsTheDocumentAndRaisesOpened, which wraps the call in a bare Assert.True. If the loader rejects the form, the test says only that it expected true and got false. It does not say whether DocumentFailedToOpen fired, whether a message box was requested, or whether nothing fired at all. Those three cases point to very different bugs, and telling them apart means adding handlers by hand and running the test again.

The same holds in the other direction for BytesThatAreNotADocumentFailToOpen. If the broken bytes were accepted, Assert.False would report true without saying that DocumentOpened had fired. The test counts failure events, but it never checks that nothing else was raised. A loader that raised both DocumentFailedToOpen and DocumentOpened would pass.

NormalDocumentWarnsWithDefaultOptionsAndGoesOnAfterOk records the message box titles. It never checks that the document went on to announce itself as opened. Its own comment says the handler answers inside the event so that Open can go on past the warning. The visible proof of going on is DocumentOpened following the warning, and that order is exactly what is not asserted.

So the first part of the work is a small event trace. A static helper subscribes to DocumentOpened, DocumentFailedToOpen and MessageBoxRequested on a fresh document. It appends one line per event to a list, in the order raised. A message box line carries its title, because the title is the only thing these tests know about e for that event. The other two lines are fixed strings so that a whole trace can be compared with an expected array. Each direct Open call then gets a user message built from that trace. The trace itself is also asserted, which makes the event contract explicit.

For the xfa form, the trace must be exactly "DocumentOpened". That is the existing single opened count, made stricter: no failure event and no message box. An XFA form should never trigger the non-XFA warning. For the broken bytes, the trace must be exactly "DocumentFailedToOpen". If Open wrongly succeeded, the message would read "Open returned true; events: [DocumentOpened]", which names the bug at once. Today the same case prints only that false was expected.

The normal form is where order matters. The trace must be "MessageBoxRequested: Unexpected document type" followed by "DocumentOpened". That test has a handler that replies Ok from inside the event, and the reply may well let Open run on synchronously within the same call. So the trace has to be subscribed before that handler. Otherwise DocumentOpened could be recorded ahead of the warning that caused the reply. I note this ordering requirement in the helper's comment, because the next person to reuse the helper will hit the same trap.

I considered checking the per-test opened and failed counters with messages instead, and leaving the trace out. The counters cannot express order, though, and they cannot show an unexpected event of the other kind. One ordered list covers both and gives the failure message for free. The existing counters and the titles list stay as they are. The new checks sit beside them and loosen nothing.

BlankPagesAreContent also opens a hand-built document, twice, with no file name. Both Assert.True calls get the trace as their message. I also assert that "DocumentFailedToOpen" never appears in it. I deliberately do not assert the full trace there. Whether reopening an open document raises anything beyond DocumentOpened is not something these tests establish, and pinning it down would invent a contract. Because the trace accumulates across both calls, a failure on the second open shows what the first one raised as well. That is useful when the problem is state left over from the first form.

The second part of the work concerns searches over content. The content test uses Assert.Contains with a predicate over TextShape objects to find the "Order total: 42" text at (72, 52) and the "Rich" text under shape_0_15. The normal content test does the same over all shapes on the second page to find a signature_ shape. When such a filter fails, xunit prints the collection by each item's ToString, which for these shape classes is probably just the type name. "TextShape, TextShape, PathShape" says nothing about which text sat where. I turn these into Assert.True over the same Any predicate. The message lists every text shape as ID, quoted text and position, or for the signature check every shape ID on that page. The predicate is unchanged, so the check is exactly as strict as before. A position off by a few points now shows up directly in the message.

The list of text shape descriptions is built once and shared by the two text searches in the content test. Both checks look at the same page, and the summary is built even when the test passes. The string Contains checks on shapeKinds and on the cs_ and underlay_ ids stay as they are. They compare strings, so xunit already prints the whole list when they fail.

The form1.age check uses Assert.Single with a predicate over widgets. On failure that reports only a count and the widgets' ToString. The interesting question is which extra widget got laid out, since the comment says the hidden one must not be. I collect the matching widgets and assert that there is exactly one. The message names each match by its type and position, so a hidden widget that leaked into the layout is identified by where it landed. This is the same condition as Assert.Single: count equal to one.

For the messages I use one helper that joins descriptions with "; " inside brackets. The trace and the content lists then read the same way, and I need no extra import: List, Select and string.Join are already available through the file's existing using lines. The helpers are static and private to the test class. Nothing outside the class depends on them, and no other test changes.

One edge case is the broken-bytes test, where the trace assertion is the stricter form of the existing count. If the loader ever raised a message box before failing, that test would now fail, even though the count of failures is still 1. I accept that. The comment on that test says Open returns false and raises DocumentFailedToOpen, not that it may warn first. An unexpected warning on garbage input is worth hearing about.

To sum up what the tests now pin down: the xfa form raises only DocumentOpened, and the broken bytes raise only DocumentFailedToOpen. The normal form raises the warning before DocumentOpened, and blank forms never raise a failure. Every failed search over shapes or widgets lists what was actually there.

@@ -16,18 +16,36 @@
 
 public class OpenAndContentTests
 {
+    // Records, in order, the events that Open raises on a document built by hand, so an assertion
+    // on the result of Open can say what the document reported and not only true or false.
+    // Subscribe it before any handler that answers a message box, or the reply may let Open go on
+    // and raise DocumentOpened before the warning is recorded.
+    static List<string> TraceOpenEvents(XfaDocument document)
+    {
+        var trace = new List<string>();
+        document.DocumentOpened += (s, e) => trace.Add("DocumentOpened");
+        document.DocumentFailedToOpen += (s, e) => trace.Add("DocumentFailedToOpen");
+        document.MessageBoxRequested += (s, e) => trace.Add("MessageBoxRequested: " + e.Title);
+        return trace;
+    }
+
+    // Joins descriptions into one bracketed line for a failure message.
+    static string Listed(IEnumerable<string> items) => "[" + string.Join("; ", items) + "]";
+
     [Fact]
     public void OpenReadsTheDocumentAndRaisesOpened()
     {
         var document = new XfaDocument();
+        var trace = TraceOpenEvents(document);
         var opened = 0;
         document.DocumentOpened += (s, e) => opened++;
 
-        // Open returns true and raises DocumentOpened once, and GetFileName later returns the name
-        // passed here unchanged.
-        Assert.True(document.Open(TestDocument.Bytes("xfa-form.json"), "order.json"));
+        // Open returns true and raises DocumentOpened once and no other event, and GetFileName later
+        // returns the name passed here unchanged. On false the message lists the events raised.
+        Assert.True(document.Open(TestDocument.Bytes("xfa-form.json"), "order.json"), "Open returned false; events: " + Listed(trace));
 
         Assert.Equal(1, opened);
+        Assert.Equal(new[] { "DocumentOpened" }, trace);
         Assert.True(document.IsOpen());
         Assert.Equal("Xfa", document.GetDocumentType());
         Assert.Equal(1, document.GetNumPages());
@@ -43,6 +61,9 @@
     public void NormalDocumentWarnsWithDefaultOptionsAndGoesOnAfterOk()
     {
         var document = new XfaDocument();
+        // Subscribed before the answering handler, so the warning is recorded before anything the
+        // Ok reply lets Open raise.
+        var trace = TraceOpenEvents(document);
         var titles = new List<string>();
         // The handler answers inside the event, so Open can go on past the warning and still
         // return true.
@@ -53,9 +74,11 @@
         };
 
         // Opened with default options, so the non-XFA warning is on and shows exactly once.
-        Assert.True(document.Open(TestDocument.Bytes("normal-form.json"), "normal.json"));
+        Assert.True(document.Open(TestDocument.Bytes("normal-form.json"), "normal.json"), "Open returned false; events: " + Listed(trace));
 
         Assert.Equal(new[] { "Unexpected document type" }, titles);
+        // Going on past the warning means the document is announced as opened after it.
+        Assert.Equal(new[] { "MessageBoxRequested: Unexpected document type", "DocumentOpened" }, trace);
         Assert.Equal("Normal", document.GetDocumentType());
         Assert.Equal(2, document.GetNumPages());
     }
@@ -64,14 +87,16 @@
     public void BytesThatAreNotADocumentFailToOpen()
     {
         var document = new XfaDocument();
+        var trace = TraceOpenEvents(document);
         var failed = 0;
         document.DocumentFailedToOpen += (s, e) => failed++;
 
-        // The bytes are not JSON, so Open returns false and raises DocumentFailedToOpen instead of
-        // throwing, and the page count reads as 0.
-        Assert.False(document.Open(Encoding.UTF8.GetBytes("%PDF-1.7 not json"), "broken.pdf"));
+        // The bytes are not JSON, so Open returns false and raises DocumentFailedToOpen, and no other
+        // event, instead of throwing, and the page count reads as 0.
+        Assert.False(document.Open(Encoding.UTF8.GetBytes("%PDF-1.7 not json"), "broken.pdf"), "Open returned true; events: " + Listed(trace));
 
         Assert.Equal(1, failed);
+        Assert.Equal(new[] { "DocumentFailedToOpen" }, trace);
         Assert.False(document.IsOpen());
         Assert.Equal(0, document.GetNumPages());
     }
@@ -89,8 +114,11 @@
         Assert.Equal(new[] { "TextWidget", "NumericWidget", "PasswordWidget", "CheckboxWidget", "RadioButtonWidget", "RadioButtonWidget",
             "DropDownWidget", "ListBoxWidget", "DateTimeWidget", "BarcodeWidget", "PushButtonWidget", "PushButtonWidget", "ImageWidget", "SignatureWidget" },
             widgets.Select(w => w.GetType().Name));
-        // form1.age's second widget is hidden: hidden XFA fields are not laid out.
-        Assert.Single(widgets, w => w.Name == "form1.age");
+        // form1.age's second widget is hidden: hidden XFA fields are not laid out. On failure the
+        // message lists every form1.age widget that was laid out, with its kind and position.
+        var ageWidgets = widgets.Where(w => w.Name == "form1.age").ToList();
+        Assert.True(ageWidgets.Count == 1, $"expected one laid-out widget for form1.age, found {ageWidgets.Count}: "
+            + Listed(ageWidgets.Select(w => $"{w.GetType().Name} at {w.Position}")));
         // The first widget is the text field, holding its initial value.
         var name = widgets[0];
         Assert.Equal("Ann", name.Value);
@@ -104,12 +132,17 @@
         Assert.Equal(("Helvetica", 10.0, "#000000"), (name.Visuals.FontFamily, name.Visuals.FontSize, name.Visuals.TextColor));
 
         var shapeKinds = page.Shapes.Added.Select(s => s.GetType().Name).ToList();
-        Assert.Contains(page.Shapes.Added.OfType<TextShape>(), s => s.Text == "Order total: 42" && s.Position == new Position(72, 52));
+        // The shape objects may print no more than their type name, so a failed search lists each
+        // text shape's ID, text and position instead.
+        var textShapes = Listed(page.Shapes.Added.OfType<TextShape>().Select(s => $"{s.ID} '{s.Text}' at {s.Position}"));
+        Assert.True(page.Shapes.Added.OfType<TextShape>().Any(s => s.Text == "Order total: 42" && s.Position == new Position(72, 52)),
+            "no text shape 'Order total: 42' at (72, 52); text shapes: " + textShapes);
         Assert.Contains("PathShape", shapeKinds);
         Assert.Contains("PictureShape", shapeKinds);
         Assert.Contains("ArcPathShape", shapeKinds);
         // The rich-text button brings its appearance on an XFA page, under its z-order root, with the label's text.
-        Assert.Contains(page.Shapes.Added.OfType<TextShape>(), s => s.ID.StartsWith("shape_0_15") && s.Text == "Rich");
+        Assert.True(page.Shapes.Added.OfType<TextShape>().Any(s => s.ID.StartsWith("shape_0_15") && s.Text == "Rich"),
+            "no text shape 'Rich' under shape_0_15; text shapes: " + textShapes);
 
         // Sorting by type name keeps the check independent of list order, and both TextAnnotations
         // are expected.
@@ -140,7 +173,8 @@
         var ids = pages[0].Shapes.Added.Select(s => s.ID).ToList();
         Assert.Contains(ids, id => id.StartsWith("cs_"));
         Assert.Contains(ids, id => id.StartsWith("underlay_"));
-        Assert.Contains(pages[1].Shapes.Added, s => s.ID.StartsWith("signature_"));
+        Assert.True(pages[1].Shapes.Added.Any(s => s.ID.StartsWith("signature_")),
+            "no signature_ shape on the second page; shape IDs: " + Listed(pages[1].Shapes.Added.Select(s => s.ID)));
         Assert.Equal(new[] { "LinkAnnotation", "SquareAnnotation" }, pages[0].Annotations.Added.Select(a => a.GetType().Name).OrderBy(n => n));
         Assert.Equal(pages[1].Widgets.Added.Select(w => w.Name), document.GetWidgets(1).Select(w => w.Name));
         Assert.Equal(pages[0].Shapes.Added.Count, document.GetShapes(0).Count);
@@ -154,15 +188,17 @@
         // Blank(1) gives one page of 612 by 792.
         static byte[] Blank(int pages) => Encoding.UTF8.GetBytes("{\"type\":\"xfa\",\"pages\":[" + string.Join(",", Enumerable.Repeat("{\"width\":612,\"height\":792}", pages)) + "]}");
         var document = new XfaDocument();
+        var trace = TraceOpenEvents(document);
 
         // Opened without a file name; opening again on the same instance replaces the pages, so
-        // the second count is 2, not 3.
-        Assert.True(document.Open(Blank(1)));
+        // the second count is 2, not 3. On false the message lists every event raised so far.
+        Assert.True(document.Open(Blank(1)), "Open returned false; events: " + Listed(trace));
         Assert.Single(document.GetContent().Pages);
         Assert.Empty(document.GetShapes(0));
         Assert.Empty(document.GetAnnotations(0));
 
-        Assert.True(document.Open(Blank(2)));
+        Assert.True(document.Open(Blank(2)), "second Open returned false; events: " + Listed(trace));
+        Assert.DoesNotContain("DocumentFailedToOpen", trace);
         Assert.Equal(2, document.GetContent().Pages.Count);
     }
 
